The director's result carries summary counters next to the lists they describe, but nothing ties the two together. Whoever builds the output has to work out the number of cuts, zooms and callouts and the removed time by hand, and a forgotten or stale value goes unnoticed. Make it possible for the result to bring its own counters in line with its lists on request. Removed time must be right when cuts overlap, arrive out of order or run past the end of the source. Processing time, existing properties and results that never ask for this must stay as they are.

The counters in AiDirectorMetadata are plain settable properties, and the comment above them says outright that they are not computed from the lists and that whoever builds the output has to set them. CutsApplied, ZoomEventsApplied and CalloutsApplied restate the size of a list held by AiDirectorOutput, while SilenceRemovedMs restates what the cuts add up to. So the same facts live in two places, and only the discipline of the producer keeps them equal. If a later step drops a callout or merges two cuts, the counters silently keep their old values.

The counts are easy, but the removed time is where a hand-written version is likely to go wrong. The header states that nothing here validates or orders the lists, so I cannot assume that cuts are sorted, disjoint or inside the source. Adding up SourceEndMs minus SourceStartMs is correct only when the last two hold. Both bounds are uint, which makes it worse: in an unchecked context a cut with its end before its start does not give a small negative number, it wraps to an enormous positive one.

Take a source of 10000 ms with one cut from 1000 to 3000 and another from 2000 to 5000. Today SilenceRemovedMs is whatever the builder assigned, or 0 if it assigned nothing. A plain sum would give 5000, although the stretch from 2000 to 3000 can only be removed once. With the new code the first cut contributes 2000, the second is measured from 3000 onward and contributes another 2000, and the result is 4000, which is the true union of 1000 to 5000. CutsApplied becomes 2, because the list has two entries.

A second input is a cut from 9000 to 12000 in the same 10000 ms source. A plain difference gives 3000, but only 1000 ms of material exists there to remove, and 1000 is what the new code reports. A cut from 5000 to 4000 contributes 0 instead of wrapping. It also does no harm to what follows: it moves the covered mark no further than 4000, and every later cut in sorted order starts at 5000 or beyond.

I considered turning the counters into computed getters. That would break any caller that assigns them, and it would change what existing code reads back from an output whose counters were set by hand. It also fits badly because AiDirectorMetadata holds no reference to the lists. An explicit UpdateMetadata on AiDirectorOutput, which owns both the lists and the metadata, keeps every setter working and changes nothing until somebody calls it. The price is that a producer has to call it after the lists are final, and its comment says so.

I also keep the new members as methods rather than read-only properties. These classes look like contracts that may well be serialized, and many serializers write out public getters by default. An extra derived property could then turn up in stored or exchanged data without anyone intending it. Methods avoid that question altogether, and the set of properties stays exactly what it is now.

The measuring splits naturally in two. CutEvent knows its own bounds, so GetLengthWithin answers how much of one cut lies inside a given window, and returns 0 when nothing does. GetRemovedDurationMs on the output walks the cuts by start time, keeps a mark of how far the source is already covered, and asks each cut for its length between that mark and SourceDurationMs. OrderBy yields a separate sequence, so the Cuts list itself keeps the order the producer gave it. That matters little to MainWindow, which does its own descending sort over the same list when it goes through the cuts.

The lists have no initializers, so an output with no zooms may leave ScreenZoomPans null rather than empty. A missing list is treated as zero entries, and a missing Metadata object is created. An existing Metadata object is reused, because ProcessingTimeMs is a measurement that cannot be derived from the lists and must survive the call. WebcamPositionEvents has no matching counter, so I leave it out rather than widen the contract.

SourceDurationMs now carries weight it did not have before: if it is still 0 when the counters are refreshed, every cut lies past the end and the removed time is 0. I prefer that to treating 0 as unknown, since a special value would hide the mistake, but it deserves a comment on the property. OutputDurationMs stays the producer's business. It should probably equal the source duration minus the removed time, yet overwriting it here would be a surprise in a method that is about the metadata.

One meaning still has to be checked before a producer switches over. ZoomEventsApplied will be the number of entries in ScreenZoomPans, including any that merely return to the full frame. If the present producer leaves those out, its figure would change on adoption. The same goes for SilenceRemovedMs if cuts are ever made for reasons other than silence. Neither matters to code that keeps setting the values itself, and the comments on the metadata spell out both definitions, replacing the remark that the counters are never computed.

A test should pin the overlapping pair at 4000, the same pair in reverse order at the same figure with the list order untouched, a cut nested inside another adding nothing, the overrun at 1000 and the reversed bounds at 0. It should also check that null lists give zero counters, that a null Metadata is filled in, and that a preset ProcessingTimeMs comes through unchanged. Calling UpdateMetadata twice must give the same numbers, because each counter is assigned afresh rather than added to.

@@ -3,15 +3,22 @@
  * durations, lists of cuts, screen zoom/pan steps, webcam moves and on-screen callouts, plus
  * counters that summarize the run. Nothing here validates or orders the lists; the producer
  * decides that. CalloutGenerator in this program fills CalloutElement with already-mapped timeline
- * times and returns its callouts sorted by StartMs.
+ * times and returns its callouts sorted by StartMs. AiDirectorOutput.UpdateMetadata derives the
+ * counters from the finished lists on request; it only reads the lists and keeps their order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FBProEditorUI.AIDirector.Contracts
 {
     public class AiDirectorOutput
     {
         public string ProjectId { get; set; }
+        /// <summary>
+        /// Also the limit up to which cuts count as removed time, so it has to be set before
+        /// UpdateMetadata or GetRemovedDurationMs is called.
+        /// </summary>
         public uint SourceDurationMs { get; set; }
         public uint OutputDurationMs { get; set; }
         public List<CutEvent> Cuts { get; set; }
@@ -19,6 +26,41 @@
         public List<WebcamPositionEvent> WebcamPositionEvents { get; set; }
         public List<CalloutElement> Callouts { get; set; }
         public AiDirectorMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Brings the counters in Metadata in line with the lists above. Call it once the lists are
+        /// final. ProcessingTimeMs is a measurement and keeps its value.
+        /// </summary>
+        public void UpdateMetadata()
+        {
+            if (Metadata == null)
+                Metadata = new AiDirectorMetadata();
+
+            Metadata.CutsApplied = Cuts?.Count ?? 0;
+            Metadata.SilenceRemovedMs = GetRemovedDurationMs();
+            Metadata.ZoomEventsApplied = ScreenZoomPans?.Count ?? 0;
+            Metadata.CalloutsApplied = Callouts?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Source time covered by the cuts. The cuts may come in any order; time shared by several
+        /// cuts counts once, and time past SourceDurationMs does not count.
+        /// </summary>
+        public uint GetRemovedDurationMs()
+        {
+            if (Cuts == null)
+                return 0u;
+
+            uint removedMs = 0;
+            uint coveredUntilMs = 0;
+            foreach (var cut in Cuts.OrderBy(x => x.SourceStartMs))
+            {
+                removedMs += cut.GetLengthWithin(coveredUntilMs, SourceDurationMs);
+                coveredUntilMs = Math.Max(coveredUntilMs, cut.SourceEndMs);
+            }
+
+            return removedMs;
+        }
     }
 
     public class CutEvent
@@ -30,6 +72,17 @@
         public uint SourceStartMs { get; set; }
         public uint SourceEndMs { get; set; }
         public double Confidence { get; set; }
+
+        /// <summary>
+        /// Length of the part of this cut that lies between the two source times, or 0 when no part
+        /// of it does or when the cut ends before it starts.
+        /// </summary>
+        public uint GetLengthWithin(uint fromMs, uint untilMs)
+        {
+            uint startMs = Math.Max(SourceStartMs, fromMs);
+            uint endMs = Math.Min(SourceEndMs, untilMs);
+            return endMs > startMs ? endMs - startMs : 0u;
+        }
     }
 
     public class TimelineSegment
@@ -87,12 +140,19 @@
     public class AiDirectorMetadata
     {
         /// <summary>
-        /// These counters are independent properties, not computed from the lists above, so whoever
-        /// builds the output has to set them.
+        /// Always set by whoever builds the output. The counters below can be set by hand too, or
+        /// derived from the lists with AiDirectorOutput.UpdateMetadata; they do not follow later
+        /// changes to the lists by themselves.
         /// </summary>
         public uint ProcessingTimeMs { get; set; }
         public int CutsApplied { get; set; }
+        /// <summary>
+        /// UpdateMetadata counts all source time covered by cuts, overlaps only once.
+        /// </summary>
         public uint SilenceRemovedMs { get; set; }
+        /// <summary>
+        /// UpdateMetadata counts every entry of ScreenZoomPans, returns to the full frame included.
+        /// </summary>
         public int ZoomEventsApplied { get; set; }
         public int CalloutsApplied { get; set; }
     }
